GetChildCompare leaves the caller's search object altered: once a drill-down has found children, search.Values holds their keys instead of the filter the caller set, so reusing that object silently works with the wrong filter. After the call, search.Values should be what the caller passed in, even when fetching the lower level fails.

The drill-down route is also described twice, in two separate switches that must agree, and a mismatch only shows up as an empty result. Each step should be described in one place. The returned results must stay the same for every level, including 医院 and levels with no children.

GetChildCompare does three things in a row. It picks a child query and the next level from queryEnum, it joins the child keys into a comma list, and it puts that list into search.Values before calling SearchCompStatList for the level below. The first two are each governed by their own switch, and the third writes to an object that belongs to the caller.

The write is the part that can do harm. The comment beside it says so outright: later use of the same search object sees the child keys. Nothing in the method puts the earlier value back, so the filter is lost the moment the first successful drill-down happens, and the caller gets no sign of it.

Take a 大区 drill-down where search.Values is "3" on entry and the children have ids 12 and 15. Today the loop builds "12,15,", the trailing comma is cut, and search.Values becomes "12,15" for the fetch. It is still "12,15" after the method returns. If the caller then reuses the object for another comparison at the first level, that comparison carries two 小区 keys where the caller believes it carries "3". With the new code the fetch still runs with "12,15", and the caller finds "3" again afterwards.

The simplest remedy is to remember the value just before it is overwritten and put it back in a finally block. I prefer finally to a plain assignment after the call, because a failing fetch is when a caller is likely to retry with the same object, and a half-finished drill-down should not leave child keys behind. The exception itself still travels up unchanged.

I consider copying the search object instead and handing the copy to SearchCompStatList. That would mean knowing every member of SearchCompStatModel, and it would go wrong quietly whenever a member is added to the model. Saving one string is smaller and touches only the member this method overwrites.

One assumption needs checking: restoring is only right if the fetch has finished reading search.Values by the time SearchCompStatList returns. It probably has, since comparison rows of this kind are normally loaded in full, but a result that read the search object later would see the restored filter. That is worth confirming in ProjectAnalyzeBiz.

The second weakness is how the route is laid out. The first switch says that 大区 leads to 小区, 小区 to 城市, and both 城市 and 营销人 to 医院. The second switch, keyed on the next level, says whether the child's id or its dh is the key. A new step needs an entry in the first and, if it leads to a level not covered yet, one in the second too. Forget that one and the keys are never collected, values stays empty and the user sees an empty comparison rather than an error.

The starting value of nextEnum adds to the confusion. It is set to 区域对比_大区对比 purely because that value matches nothing in the second switch, and it takes a comment to explain that this is how an unsupported level ends up with an empty list. I want that outcome to be stated directly.

So I describe a step as one small private object holding the next level, the child query and the key column, and I keep the steps in a dictionary keyed by the current level. GetChildCompare then becomes one lookup, one query and one loop. Merging the two switches into one would also bring the facts together, but the joining loop would have to be repeated in each case or moved to a helper, and the table reads more plainly as a route.

The steps are filled in by the constructor, which is empty today. The child queries are instance methods on dal, and a field initializer cannot refer to another instance field, while by the time the constructor body runs dal has been created. The delegates need the System namespace, hence the extra using. The key selector returns object, so it works whatever types id and dh have, and string.Format still turns the key into text as it does now.

For a level with no step, 组织结构对比_医院对比 being the obvious one, the present code falls through both switches: child is an empty list, values is "", and a new empty ResultCompStatModelList comes back. The new code finds no entry in the dictionary and returns a new empty ResultCompStatModelList straight away, without touching search. The caller gets the same thing, only for a visible reason.

I keep the joining loop and the check on values.Length as they are, on purpose. A single child whose key is null gives "," today, which has length 1, so search.Values becomes an empty string and the fetch still runs. Testing the joined text after trimming would change that case. A level that has a step but no children keeps its present outcome too: the empty list comes back without a stamped level, and search.Values is never written. Stamping it might be tidier, but it would alter a result that callers already receive.

Existing callers should notice nothing in what is returned. The export tests build a fresh SearchCompStatModel with dates, DbChildId and UserId, pass it with a level and look only at the result, so the restored Values does not reach them. Code that deliberately read the child keys back out of search.Values after the call would be affected; that seems an unlikely thing to depend on, though a search for such use is sensible. The comments on the search object and on dal also have to change, since both would otherwise describe the old arrangement.

A test should pin down the restored filter first: set search.Values to a known text, drill down from a level that has children, and check that the text is unchanged while the result is stamped with the next level. The same check belongs on a fetch that throws, if one can be provoked. Beyond that, each of the four steps deserves a case confirming its next level, because a wrong pairing in the constructor would compile happily, and 医院 should be shown to return an empty list.

@@ -3,11 +3,12 @@
  * SearchCompStatList fetches one level's rows through ProjectAnalyzeBiz and gives each row a
  * DblclickId holding that level's key column. GetChildCompare asks AnalyzeDA for the child keys of
  * the current level and joins them into a comma list in search.Values. It then calls
- * SearchCompStatList for the level below. The search object is changed in place and shared by both
- * steps.
+ * SearchCompStatList for the level below. The search object is shared by both calls, and its Values
+ * is put back once the level below has been fetched. The constructor sets up the drill-down route.
  */
 namespace Bravilia.Report.Biz
 {
+    using System;
     using System.Collections.Generic;
 
     using Bravilia.Report.Model.ViewModel.Analyze;
@@ -18,66 +19,53 @@
     public class AnalyzeBiz
     {
         /// <summary>
-        /// One data-access object per AnalyzeBiz. Only GetChildCompare uses it.
+        /// One data-access object per AnalyzeBiz. Only the drill-down steps use it.
         /// </summary>
         private AnalyzeDA dal = new AnalyzeDA();
+
+        // The drill-down steps, keyed by the level they start from. Filled by the constructor.
+        private readonly Dictionary<BusinessQueryTypeEnum, DrillStep> drillSteps = new Dictionary<BusinessQueryTypeEnum, DrillStep>();
+
+        /// <summary>
+        /// One drill-down step: the level below, the query for its keys and the key column.
+        /// </summary>
+        private class DrillStep
+        {
+            public readonly BusinessQueryTypeEnum NextLevel;
+            public readonly Func<SearchCompStatModel, List<ChildModel>> GetChildren;
+            public readonly Func<ChildModel, object> GetKey;
+
+            public DrillStep(BusinessQueryTypeEnum nextLevel,
+                Func<SearchCompStatModel, List<ChildModel>> getChildren, Func<ChildModel, object> getKey)
+            {
+                NextLevel = nextLevel;
+                GetChildren = getChildren;
+                GetKey = getKey;
+            }
+        }
 
         /// <summary>
         /// 获取子级数据集
         /// </summary>
         public ResultCompStatModelList GetChildCompare(SearchCompStatModel search, BusinessQueryTypeEnum queryEnum)
         {
-            List<ChildModel> child = new List<ChildModel>();
-            // The default 大区对比 matches no case of the second switch. Any queryEnum not listed
-            // below, such as 组织结构对比_医院对比, therefore leaves values empty and returns an empty list.
-            BusinessQueryTypeEnum nextEnum = BusinessQueryTypeEnum.区域对比_大区对比;
+            DrillStep step;
 
             #region 获取子级Id,并确定下一级的枚举
-            // Maps the current level to its children and the next level: 大区 to 小区, 小区 to 城市, 城市 to
-            // 医院, and 营销人 to 医院.
-            switch (queryEnum)
-            {
-                case BusinessQueryTypeEnum.区域对比_大区对比:
-                    child = dal.GetLargeAreaCompStat_Child(search);
-                    nextEnum = BusinessQueryTypeEnum.区域对比_小区对比;
-                    break;
-                case BusinessQueryTypeEnum.区域对比_小区对比:
-                    child = dal.GetSmallAreaCompStat_Child(search);
-                    nextEnum = BusinessQueryTypeEnum.区域对比_城市对比;
-                    break;
-                case BusinessQueryTypeEnum.区域对比_城市对比:
-                    child = dal.GetCityCompStat_Child(search);
-                    nextEnum = BusinessQueryTypeEnum.组织结构对比_医院对比;
-                    break;
-                case BusinessQueryTypeEnum.组织结构对比_营销人对比:
-                    child = dal.GetBusiUserCompStat_Child(search);
-                    nextEnum = BusinessQueryTypeEnum.组织结构对比_医院对比;
-                    break;
-            }
+            // A level without a step, such as 组织结构对比_医院对比, returns an empty list.
+            if (!drillSteps.TryGetValue(queryEnum, out step)) return new ResultCompStatModelList();
+
+            List<ChildModel> child = step.GetChildren(search);
             #endregion
 
             string values = "";
 
             #region 拼接查询条件
-            // 小区 and 城市 children are keyed by id, while 医院 children are keyed by dh.
-            switch (nextEnum)
+            foreach (ChildModel item in child)
             {
-                case BusinessQueryTypeEnum.区域对比_小区对比:
-                case BusinessQueryTypeEnum.区域对比_城市对比:
-                    foreach (ChildModel item in child)
-                    {
-                        // Each key gets a trailing comma. Keys 12 and 15 give "12,15,", which is
-                        // trimmed to "12,15" below.
-                        values += string.Format("{0},", item.id);
-                    }
-
-                    break;
-                case BusinessQueryTypeEnum.组织结构对比_医院对比:
-                    foreach (ChildModel item in child)
-                    {
-                        values += string.Format("{0},", item.dh);
-                    }
-                    break;
+                // Each key gets a trailing comma. Keys 12 and 15 give "12,15,", which is
+                // trimmed to "12,15" below.
+                values += string.Format("{0},", step.GetKey(item));
             }
             #endregion
 
@@ -88,10 +76,18 @@
             // returned without totalInfo being stamped.
             if (values.Length != 0)
             {
-                // Overwrites the caller's search.Values, so later use of the same search object
-                // sees these child keys.
+                // search.Values holds the child keys only while the level below is fetched. The
+                // caller's own value is put back afterwards, even when the fetch throws.
+                string callerValues = search.Values;
                 search.Values = values.Substring(0, values.Length - 1);//去除最后“，”
-                list = SearchCompStatList(nextEnum, search);
+                try
+                {
+                    list = SearchCompStatList(step.NextLevel, search);
+                }
+                finally
+                {
+                    search.Values = callerValues;
+                }
             }
             #endregion
 
@@ -143,6 +139,16 @@
 
         public AnalyzeBiz()
         {
+            // 大区 leads to 小区, 小区 to 城市, 城市 to 医院, and 营销人 to 医院.
+            // 小区 and 城市 children are keyed by id, while 医院 children are keyed by dh.
+            drillSteps.Add(BusinessQueryTypeEnum.区域对比_大区对比, new DrillStep(BusinessQueryTypeEnum.区域对比_小区对比,
+                search => dal.GetLargeAreaCompStat_Child(search), item => item.id));
+            drillSteps.Add(BusinessQueryTypeEnum.区域对比_小区对比, new DrillStep(BusinessQueryTypeEnum.区域对比_城市对比,
+                search => dal.GetSmallAreaCompStat_Child(search), item => item.id));
+            drillSteps.Add(BusinessQueryTypeEnum.区域对比_城市对比, new DrillStep(BusinessQueryTypeEnum.组织结构对比_医院对比,
+                search => dal.GetCityCompStat_Child(search), item => item.dh));
+            drillSteps.Add(BusinessQueryTypeEnum.组织结构对比_营销人对比, new DrillStep(BusinessQueryTypeEnum.组织结构对比_医院对比,
+                search => dal.GetBusiUserCompStat_Child(search), item => item.dh));
         }
     }
 }
